A key button can drive only one piece of content per trigger. Setting DirectoryItem or DirectoryHoverItem twice with the same key throws while the layout is loading, so a page made of a panel plus a side widget, or a panel plus a GUI event, needs an artificial wrapper. Repeating a key should attach further content to that button. Each content keeps its own mode, and all of them show and hide together. Page numbering must still count buttons, repeating the same content should do nothing, and OnKeyButtonClick should report the first widget. Single-content layouts must behave as they do now.

AddDirectoryItem builds a fresh DirctoryValue for every item it registers and stores it with itemList.Add(button, item). The comment beside that call already admits the consequence: a second registration of the same button for the same trigger makes Dictionary.Add throw. The restriction goes deeper than the dictionary, though. DirctoryValue has one readonly mBaseUI and one readonly mGuiEvent, each constructor fills just one of them, and so an item has room for exactly one content.

Take "btnA,panel1" followed by "btnA,panel2,Custom", both set through DirectoryItem on an otherwise empty directory. Under the present lines the first call stores an item with Index 0. The second call sees itemList.Count equal to 1, writes Index 1 on its new item, and then Add throws, so panel2 is never wired and the exception escapes from a property setter. Under the new lines the second call finds the existing item, attaches panel2 to it in Custom mode, and Index stays 0.

I could widen the string format instead, so that one entry names several widgets. I don't like that: the third field is already the mode, so a list of values would need either a second separator or one mode shared by all of them. Repeating the key needs no new syntax, gives each content its own mode naturally, and turns an input that fails today into one that means something obvious. No layout string that works now changes its meaning.

Another option is to keep DirctoryValue as it is and make the dictionary value a list of them. That pushes loops into the click handler, the hover handlers and the coroutine, and leaves Index and IsHover duplicated on every element although they belong to the button. I prefer to split the class along that line. ContentTarget keeps the widget or event, its mode and the existing show and hide logic, while DirctoryValue becomes the group that owns Index, IsHover and the last requested state.

The group holds a System.Collections.Generic.List, written with its full name. The file uses Dictionary without importing that namespace, so the type probably comes from CyterixSTL, and importing System.Collections.Generic next to it would risk an ambiguous name. One qualified field is the smaller price.

Visibility needs a definition once there are several contents. Today a widget's own IsVisible wins and an event item falls back to mIsVisible. I generalise that: the group is visible while any of its widgets is visible, and only a group without widgets uses the last requested state. With one widget, one event or nothing at all this gives the same answer as now. With a widget and an event, a widget closed from outside makes the group read as closed, which is what the player sees.

A content that arrives second must not simulate another click. Calling OnKeyUIClick again for the default button would raise OnKeyButtonClick a second time, and could probably toggle the page off when closing by click is enabled. So only the first registration of a key goes through the default check, and a later content simply takes over the state last requested for the group. If btnA is the default and panel1 is already up, panel2 is shown on arrival; if btnA is not the default, panel2 starts hidden along with panel1.

I use the requested state there and not the widgets' visibility because a Custom content starts an effect animation, and I cannot assume IsVisible is already true in the same call. The cost is a corner case: if a click page was closed from outside and more content is attached later at runtime, the newcomer appears. Registration probably happens while the layout loads, so I accept that.

The value "null" keeps both of its meanings. A click key without content still gets an item, now an empty group, so the button can be selected and real content can join it later. A hover key without content still has its callbacks hooked and is then left unstored. Attaching a content the group already holds is ignored, because otherwise an event would fire twice for each show; the first mode stays in force.

Hover leaving is where several widgets interact. OnKeyUIExit currently hides at once unless the pointer is inside the single widget. With a group, the pointer may rest in any of its widgets and all of them should stay. There is a trap, however: a widget that has been closed still has an area, and it shouldn't hold its visible neighbours open. IsPointerInside therefore skips hidden widgets while at least one is visible. With a single widget nothing is ever skipped, since the group's visibility is that widget's visibility.

The coroutine has a matching gap. Today, if the widget is hidden from outside, it stops without calling SetVisible, which is harmless when the widget is the only content. With a panel and an event on one button, that exit would leave the event open with no closing trigger. I restructure it so that it waits while the pointer is inside, the group is visible and the button isn't hovered. After that it leaves a re-hovered group alone, hides a visible one, and for one whose widgets are already closed only settles the events.

Consider a hover button with panelH and an event, where the pointer moves from the button into panelH. IsPointerInside is true, so both stay. When the pointer leaves panelH, the loop ends with the group still visible and SetVisible(false) reaches both. If panelH is closed by something else while the pointer is inside it, IsVisible turns false, panelH is left untouched, and CloseEvents passes the hide to the event alone.

For callers, OnKeyButtonClick carries a single BaseUI, and its delegate is public, so I keep the signature and pass the first attached widget. That is the same object as today for one widget, and null for event-only or empty groups. The component is attached elsewhere with widget.AddComponent(typeof(DirectoryUI)), which this doesn't touch. The comments on both setters, the default key and the exit handling all have to speak of several contents.

A test should register btnA twice and btnB once and check that btnB has Index 1, so page numbers follow buttons. It should also check that a second content joins a shown default page without another OnSelectChanged, that repeating the same event doesn't double its triggers, and that "btnA,null" followed by a real panel works. For hover, it should cover moving between two widgets of one button, a closed widget not holding the other open, and the panel-plus-event case where the panel is closed from outside. Single-content cases belong beside these as a baseline.

@@ -3,7 +3,9 @@
  * shows its content the way a tab set does. The DirectoryItem and DirectoryHoverItem setters parse
  * "key,value[,mode]" strings and hand them to AddDirectoryItem. AddDirectoryItem resolves the
  * widgets, hooks the button's click or mouse enter/exit callbacks, and stores a DirctoryValue in a
- * per-trigger dictionary keyed by button. Clicks go through OnKeyUIClick, which tracks the last
+ * per-trigger dictionary keyed by button. Naming the same button again for the same trigger adds
+ * another content to its DirctoryValue, so one button can drive several widgets and events, each
+ * with its own mode. Clicks go through OnKeyUIClick, which tracks the last
  * button and its content to hide the previous page and raise the selection callbacks.
  * OnConstructor must run before any setter, because it creates the dictionary.
  */
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Picks how an item shows and hides: Visible sets IsVisible, Custom plays the custom_01
+        /// Picks how one content of an item shows and hides, so contents of the same button may
+        /// differ: Visible sets IsVisible, Custom plays the custom_01
         /// and custom_02 effect animations, and Event triggers a GuiEvent.
         /// </summary>
         private enum TriggerValueMode
@@ -48,7 +51,8 @@
             Event,
         }
         /// <summary>
-        /// AddDirectoryItem compares each click key name with this when the key is registered, so
+        /// AddDirectoryItem compares each click key name with this the first time the key is
+        /// registered, so
         /// it has to be set before the DirectoryItem setters run. The matching button is clicked at
         /// once and every other click item starts hidden.
         /// </summary>
@@ -66,7 +70,9 @@
         /// <summary>
         /// The getter always returns "", and the setter registers one click item. For example,
         /// "btnA,null,Custom" registers btnA with no content widget in Custom mode. A value with
-        /// fewer than two fields logs a warning and registers nothing.
+        /// fewer than two fields logs a warning and registers nothing. Setting the same key again
+        /// attaches a further content to that button: "btnA,panel1" followed by
+        /// "btnA,panel2,Custom" makes btnA show and hide both panels, each in its own mode.
         /// </summary>
         public string DirectoryItem
         {
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Takes the same format as DirectoryItem, but the item shows on mouse enter and hides on
-        /// exit.
+        /// exit. Repeating a key attaches further content here too, and all of it stays up while
+        /// the pointer is inside any of the button's visible widgets.
         /// </summary>
         public string DirectoryHoverItem
         {
@@ -126,28 +133,34 @@
         }
 
         /// <summary>
-        /// Holds a single content target per button, either a widget or a GuiEvent depending on
-        /// which constructor ran; the other target stays null. mIsVisible records the last
-        /// requested state, which is the only visibility an event item has.
-        /// </summary>
-        private class DirctoryValue
+        /// Holds one content of a button, either a widget or a GuiEvent depending on which
+        /// constructor ran; the other stays null. mIsVisible records the last requested state,
+        /// which is the only visibility an event has.
+        /// </summary>
+        private class ContentTarget
         {
             private readonly BaseUI mBaseUI;
             private readonly TriggerValueMode mHoverItemType;
             private readonly GuiEvent mGuiEvent;
             private bool mIsVisible = false;
-            private bool mIsHover = false;
-            private int mIndex = -1;
             public BaseUI BaseUI { get { return mBaseUI; } }
-            public DirctoryValue(BaseUI ui, TriggerValueMode type)
+            public GuiEvent GuiEvent { get { return mGuiEvent; } }
+            public ContentTarget(BaseUI ui, TriggerValueMode type)
             {
                 mBaseUI = ui;
                 mHoverItemType = type;
             }
-            public DirctoryValue(GuiEvent ui, TriggerValueMode type)
+            public ContentTarget(GuiEvent ui, TriggerValueMode type)
             {
                 mGuiEvent = ui;
                 mHoverItemType = type;
+            }
+            /// <summary>
+            /// Compares only the widget or event; the mode does not make a content different.
+            /// </summary>
+            public bool IsSameContent(ContentTarget other)
+            {
+                return mBaseUI == other.mBaseUI && mGuiEvent == other.mGuiEvent;
             }
             /// <summary>
             /// For widgets, Visible mode sets IsVisible. Custom mode plays custom_01 only when
@@ -192,19 +205,119 @@
                 }
                 mIsVisible = isVisible;
             }
-            /// <summary>
-            /// A widget's own visibility wins, so an external change to the widget is reflected
-            /// here; event items fall back to the last requested state.
+        }
+
+        /// <summary>
+        /// Groups everything one button drives for one trigger: any number of widgets and events,
+        /// or nothing at all. mIsVisible records the last requested state, which a content that
+        /// is attached later takes over.
+        /// </summary>
+        private class DirctoryValue
+        {
+            // Written with its full name so that no second Dictionary type is imported.
+            private readonly System.Collections.Generic.List<ContentTarget> mTargets = new System.Collections.Generic.List<ContentTarget>();
+            private bool mIsVisible = false;
+            private bool mIsHover = false;
+            private int mIndex = -1;
+            /// <summary>
+            /// The first attached widget; null when the item holds only events or no content.
+            /// </summary>
+            public BaseUI BaseUI
+            {
+                get
+                {
+                    for (int i = 0; i < mTargets.Count; i++)
+                    {
+                        if (mTargets[i].BaseUI != null)
+                        {
+                            return mTargets[i].BaseUI;
+                        }
+                    }
+                    return null;
+                }
+            }
+            public bool IsRequestedVisible { get { return mIsVisible; } }
+            /// <summary>
+            /// Returns false and changes nothing when the same widget or event is already attached.
+            /// </summary>
+            public bool AddTarget(ContentTarget target)
+            {
+                for (int i = 0; i < mTargets.Count; i++)
+                {
+                    if (mTargets[i].IsSameContent(target))
+                    {
+                        return false;
+                    }
+                }
+                mTargets.Add(target);
+                return true;
+            }
+            /// <summary>
+            /// Shows or hides every content in the order of registration, each in its own mode.
+            /// </summary>
+            public void SetVisible(bool isVisible)
+            {
+                for (int i = 0; i < mTargets.Count; i++)
+                {
+                    mTargets[i].SetVisible(isVisible);
+                }
+                mIsVisible = isVisible;
+            }
+            /// <summary>
+            /// Used when all widgets were already hidden from outside: the events still need their
+            /// hide, while the widgets are left alone.
+            /// </summary>
+            public void CloseEvents()
+            {
+                for (int i = 0; i < mTargets.Count; i++)
+                {
+                    if (mTargets[i].GuiEvent != null)
+                    {
+                        mTargets[i].SetVisible(false);
+                    }
+                }
+                mIsVisible = false;
+            }
+            /// <summary>
+            /// True when the pointer is inside one of the widgets. A hidden widget is skipped while
+            /// another one is visible, so its area does not hold the others open. Always false
+            /// without a widget.
+            /// </summary>
+            public bool IsPointerInside()
+            {
+                bool isAnyVisible = IsVisible;
+                for (int i = 0; i < mTargets.Count; i++)
+                {
+                    BaseUI ui = mTargets[i].BaseUI;
+                    if (ui == null || (isAnyVisible && !ui.IsVisible)) continue;
+                    if (ui.IsContains(InstanceService<MouseService>.Instance.UiMousePosition))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// The widgets' own visibility wins, so an external change to a widget is reflected
+            /// here: the item is visible while any of its widgets is. Items without a widget fall
+            /// back to the last requested state.
             /// </summary>
             public bool IsVisible
             {
                 get
                 {
-                    if (mBaseUI != null)
-                    {
-                        return mBaseUI.IsVisible;
-                    }
-                    return mIsVisible;
+                    bool hasWidget = false;
+                    for (int i = 0; i < mTargets.Count; i++)
+                    {
+                        BaseUI ui = mTargets[i].BaseUI;
+                        if (ui == null) continue;
+                        if (ui.IsVisible)
+                        {
+                            return true;
+                        }
+                        hasWidget = true;
+                    }
+                    return !hasWidget && mIsVisible;
                 }
             }
 
@@ -261,57 +374,75 @@
             // The key child must be a Button for this cast to succeed; GetKeyUI only logs when it
             // is not.
             Button button = (Button)baseUI;
-            DirctoryValue item = null;
+            // Stays null when the value is "null", which means no content.
+            ContentTarget target = null;
+            if (guiEvent != null)
+            {
+                target = new ContentTarget(guiEvent, type);
+            }
+            else if (valueUI != null)
+            {
+                target = new ContentTarget(valueUI, type);
+            }
             if (triggerType == TriggerValueType.Hover)
             {
                 //鼠标移到按钮上
                 button.OnMouseEnter_backup = OnKeyUIEnter;
                 //鼠标离开按钮上
                 button.OnMouseExit_backup = OnKeyUIExit;
-                // Hover content starts hidden. With neither a widget nor an event (value "null"),
-                // item stays null and nothing is stored, although the callbacks are already
+                // A hover key with no content is not stored, although the callbacks are already
                 // hooked.
-                if (valueUI != null)
-                {
-                    valueUI.IsVisible = false;
-                    item = new DirctoryValue(valueUI, type);
-                }
-                if (guiEvent != null)
-                {
-                    item = new DirctoryValue(guiEvent, type);
-                }
+                if (target == null) return;
             }
             else if (triggerType == TriggerValueType.Click)
             {
+                // A click key with no content still gets an item, an empty one, so the button can
+                // be selected without showing anything.
                 button.OnMouseClick_backup = OnKeyUIClick;
-                // A click key with no content still gets an item wrapping a null widget, so the
-                // button can be selected without showing anything. When an event exists it
-                // replaces this item.
-                if (valueUI != null || guiEvent == null)
-                {
-                    item = new DirctoryValue(valueUI, type);
-                }
-                if (guiEvent != null)
-                {
-                    item = new DirctoryValue(guiEvent, type);
-                }
-            }
-            if (item == null) return;
+            }
             if (!mDirectoryUI.TryGetValue(triggerType, out Dictionary<Button, DirctoryValue> itemList))
             {
                 itemList = new Dictionary<Button, DirctoryValue>();
                 mDirectoryUI.Add(triggerType, itemList);
             }
-            // The index is the count before adding, so items are numbered 0, 1, 2… per trigger.
-            // Registering the same button twice for one trigger makes Dictionary.Add throw.
-            item.Index = itemList.Count;
-            itemList.Add(button, item);
+            // A button that is already registered for this trigger keeps its item and index, and
+            // the new content joins that item.
+            bool isNewKey = !itemList.TryGetValue(button, out DirctoryValue item);
+            if (isNewKey)
+            {
+                // The index is the count before adding, so buttons are numbered 0, 1, 2… per
+                // trigger.
+                item = new DirctoryValue();
+                item.Index = itemList.Count;
+                itemList.Add(button, item);
+            }
+            bool isAttached = target != null && item.AddTarget(target);
+            if (triggerType == TriggerValueType.Hover && isAttached)
+            {
+                // Hover content starts hidden, unless it joins an item that is being shown.
+                if (item.IsRequestedVisible)
+                {
+                    target.SetVisible(true);
+                }
+                else if (valueUI != null)
+                {
+                    valueUI.IsVisible = false;
+                }
+            }
             //默认选项
             if (triggerType == TriggerValueType.Click)
             {
-                // The default button is clicked immediately so its content shows; every other
-                // click item is hidden.
-                if (keyUiName != mDefaultKeyUI)
+                // The default button is clicked once, on its first registration, so its content
+                // shows; every other new click item is hidden. Later content follows the state
+                // its item already has, without another click.
+                if (!isNewKey)
+                {
+                    if (isAttached)
+                    {
+                        target.SetVisible(item.IsRequestedVisible);
+                    }
+                }
+                else if (keyUiName != mDefaultKeyUI)
                 {
                     item.SetVisible(false);
                 }
@@ -464,7 +595,8 @@
                 //选中的 KeyUI BaseUI
                 if (OnKeyButtonClick != null)
                 {
-                    // item.BaseUI is null for event items and for items with no content.
+                    // item.BaseUI is the first widget attached to the button; it is null for items
+                    // that hold only events and for items with no content.
                     OnKeyButtonClick(button, item.BaseUI);
                 }
             }
@@ -485,8 +617,8 @@
             }
         }
         /// <summary>
-        /// If the content is an event, or the pointer is already outside the content widget, the
-        /// content hides at once. Otherwise hiding waits until the pointer leaves the widget.
+        /// If the item holds only events, or the pointer is already outside all of its widgets,
+        /// every content hides at once. Otherwise hiding waits until the pointer leaves them.
         /// </summary>
         private void OnKeyUIExit(Button button)
         {
@@ -499,7 +631,7 @@
                 if (item != null)
                 {
                     item.IsHover = false;
-                    if (item.BaseUI == null || !item.BaseUI.IsContains(InstanceService<MouseService>.Instance.UiMousePosition))
+                    if (!item.IsPointerInside())
                     {
                         item.SetVisible(false);
                         return;
@@ -510,26 +642,27 @@
         }
         /// <summary>
         /// Checks once per frame (yielding a plain value resumes on the next frame) while the
-        /// pointer stays inside the widget. It stops without hiding if the widget is already hidden
-        /// or the button is hovered again. After the pointer leaves, it hides the content unless
-        /// the hover has returned.
+        /// pointer stays inside any of the item's widgets. It stops without hiding if the button is
+        /// hovered again. If all widgets are already hidden, only the item's events are closed.
+        /// After the pointer leaves, it hides every content.
         /// </summary>
         private IEnumerator CheckHoverUIVisible(DirctoryValue item)
         {
-            while (item.BaseUI != null && item.BaseUI.IsContains(InstanceService<MouseService>.Instance.UiMousePosition))
-            {
-                if (!item.BaseUI.IsVisible || item.IsHover)
-                {
-                    yield break;
-                }
+            while (!item.IsHover && item.IsVisible && item.IsPointerInside())
+            {
                 yield return false;
             }
-            if (item.BaseUI == null || item.BaseUI.IsVisible)
-            {
-                if (!item.IsHover)
-                {
-                    item.SetVisible(false);
-                }
+            if (item.IsHover)
+            {
+                yield break;
+            }
+            if (item.IsVisible)
+            {
+                item.SetVisible(false);
+            }
+            else
+            {
+                item.CloseEvents();
             }
         }
         /// <summary>
